A subclass of ScrollDetector has no way to learn that a fling has come to rest. It receives each step, but when the last one has been sent the detector goes idle silently, so work that belongs at rest, such as settling on the nearest item, has no moment to start. Let subclasses react to that moment, without changing scroll steps or existing state notifications.

Both axes end a fling the same way: the step is sent, mVelocity is multiplied by reduceSpeed, and if the absolute step is below stopLimit the code sets mScrollState to Idle and disables the component. Nothing is called at that point. The summary above setScrollState says as much: onScrollStateChanged is raised only there, and the press and fling code assign the field directly. MultiScroller and TempLobbyScroller both override onHorizontalScrolled, so all they get is a series of deltas. To guess the end from those they would have to repeat the stopLimit comparison themselves.

The tempting route is to have the fling code go through setScrollState, so that onScrollStateChanged reports Idle. I decide against it. Any subclass that already overrides onScrollStateChanged would start receiving a call it does not get today, and the summary records the silence as known behaviour. Reporting Idle but not the start of the fling would also be a lopsided contract. A separate empty virtual, onFlingStopped, is opt-in: existing subclasses inherit a body that does nothing. The summary's closing words, "raise nothing", become too broad once the end of a fling calls something, so I narrow them to onScrollStateChanged.

The ending is written out twice, once per axis, and adding the call to each copy invites the two to drift apart. I move the decay and the stop check into one private method, advanceFling, which takes the step just sent. The order stays as it is: the scroll callback first, then the decay, then the comparison. The hook runs last, after Idle and the disabled flag are set, so an override sees a detector at rest, and if it enables the component again for its own purposes that choice is not overwritten.

Take mDelta 10, reduceSpeed 0.96 and stopLimit 1. The 57th step is about 1.02, so the fling goes on; the 58th is about 0.98, is sent, and ends it. Today the component then turns itself off without a word. With the hook, the same 58 deltas arrive and onFlingStopped follows once. With mDelta 0 the first step is 0, which is below 1, so the fling ends in that frame and the hook runs after a single zero delta. That is useful, because a release without movement leaves the content at rest as well. A fling that a new press catches probably never reaches this check, so it should raise nothing until the next one finishes; the hook's summary says so.

A test should use a small subclass that records its calls. It should pin down that the hook comes exactly once and after the last delta, on each axis, that the state is Idle and the component disabled when it runs, and that the deltas match today's. It should also cover a zero fling, a press in mid-fling that raises no call, and the fact that onScrollStateChanged still stays quiet when a fling ends.

@@ -52,8 +52,16 @@
 	}
 
 	/// <summary>
+	/// Called once each time a fling comes to rest, after its last step was sent. A release with
+	/// no movement counts as a fling of 0 and raises it too; a fling caught by a press does not.
+	/// </summary>
+	protected virtual void onFlingStopped()
+	{
+	}
+
+	/// <summary>
 	/// Raises onScrollStateChanged only on a real change; the press and fling code assign
-	/// mScrollState directly and so raise nothing.
+	/// mScrollState directly and so do not raise it.
 	/// </summary>
 	private void setScrollState(ScrollDetector.ScrollState changed)
 	{
@@ -161,27 +169,32 @@
 		// 0.98, is still sent and then the fling stops.
 		float num = this.mDelta * this.mVelocity;
 		this.onHorizontalScrolled(num);
+		this.advanceFling(num);
+	}
+
+	private void processFlingVertical()
+	{
+		if (this.mScrollState != ScrollDetector.ScrollState.Fling)
+		{
+			return;
+		}
+		float num = this.mDelta * this.mVelocity;
+		this.onVerticalScrolled(num);
+		this.advanceFling(num);
+	}
+
+	/// <summary>
+	/// Decays the fling after a step was sent, and ends it once that step is below stopLimit.
+	/// </summary>
+	private void advanceFling(float step)
+	{
 		this.mVelocity *= this.reduceSpeed;
-		if (Mathf.Abs(num) < this.stopLimit)
+		if (Mathf.Abs(step) < this.stopLimit)
 		{
 			this.mScrollState = ScrollDetector.ScrollState.Idle;
 			base.enabled = false;
-		}
-	}
-
-	private void processFlingVertical()
-	{
-		if (this.mScrollState != ScrollDetector.ScrollState.Fling)
-		{
-			return;
-		}
-		float num = this.mDelta * this.mVelocity;
-		this.onVerticalScrolled(num);
-		this.mVelocity *= this.reduceSpeed;
-		if (Mathf.Abs(num) < this.stopLimit)
-		{
-			this.mScrollState = ScrollDetector.ScrollState.Idle;
-			base.enabled = false;
+			// Last, so that an override may enable the component again.
+			this.onFlingStopped();
 		}
 	}
 
